The setup tab's view model always gives the parameter _ColNum2 the value "1". Nothing in the class lets the code that hosts the tab ask for another value, and unlike the other eight parameters, it cannot be read back through a property. The tab is therefore tied to one setting.

Let the host choose a whole number of 1 or more for _ColNum2, rejecting anything lower. A choice made after the first update should take effect on the next update. Also expose the current value read-only, like the others. With no choice made, "1" must still be assigned as today.

OnUpdateData calls the base update, and then, only while IsInitialUpdate is true, hands out value strings through ResolveUpdateParameter. The last of those calls is for _ColNum2, and its value is the literal "1". Nothing in that statement can be influenced from outside, so every instance of this view model ends up with the same setting.

The second gap sits right beside it. The comment above the call says that _ColNum2 has no property declared in the class and that no getter reads its value back. The other eight parameters each have a declaration and an untyped getter. A view that wants to show which value is in force for _ColNum2 has nothing to bind to here, and once the value can vary, that matters more than it does while it is constant.

I treat these as one need: choosing the value and seeing it. For seeing it, the pattern is already there. A ninth CxvPropertyDeclaration with a CxvParameterProperty whose Parameter is "_ColNum2", plus a getter through GetValue, makes it behave like its neighbours. I name it MMGeneric_Hcurve_Setup1_ColNum2 so that it sits in the same family as the existing names.

For choosing it, I add a settable SetupColNum2. A constructor argument is the obvious alternative, but the tab page sets its ViewModelType to typeof this class, so the instance is probably created from the type, and a required argument would probably break that. A protected virtual member would also work, but then each value needs its own subclass, and a host could not change its mind while the tab is open.

I make SetupColNum2 an int rather than a string. The only value assigned today is "1", so the parameter probably expects a whole number counted from one, and an int removes null, blank and non-numeric text from the question. The conversion to text happens in one place with CultureInfo.InvariantCulture, so the string does not depend on the user's regional settings. The field starts at 1, which gives exactly "1" when nobody touches the property.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. I prefer that to silently falling back to 1, because a host that passes 0 has most likely confused a zero-based index with the value wanted here, and hiding that would leave the tab showing something other than what was asked for. There is no upper limit, because nothing in this class knows what the largest sensible value is; the host has to supply one that exists.

Timing is the part that needs care. If I only replaced the literal with a field, a value set before the first update would work, while one set afterwards would be accepted and then ignored, since the block is skipped once IsInitialUpdate is false. That would be a trap. So the setter also marks the change as pending, and OnUpdateData gets an else-if branch that assigns _ColNum2 when a change is waiting. The eight fixed strings stay inside the initial block and are not handed out again.

Take a host that sets SetupColNum2 to 3 before the first update. Under the present lines there is no such member, and the first update assigns "1" to _ColNum2. Under the new lines the eight fixed assignments run as before and the last one assigns "3" and clears the pending mark. If the host never sets anything, the same path assigns "1", in the same final position as now.

Now take a tab that has already had its first update with the default, after which the host sets 2. The present method does only the base call on a later update. With the new lines, the next call to OnUpdateData runs the base update, sees IsInitialUpdate false and a pending change, and assigns "2" once. The update after that goes back to doing only the base call. Setting 1 again when it is already 1 marks nothing, so it costs no extra assignment.

Both branches go through a small private method, ApplyColNum2, so the conversion and the clearing of the mark cannot drift apart. It clears the mark before calling ResolveUpdateParameter, not after. I do not know whether that call can itself lead to another update; if it can, clearing the mark first means the nested update finds nothing waiting and does not assign again and again. The price is that a failed assignment is not retried by itself, which I accept.

The setter does not start an update. I have no call in these lines that would request one, so I document that the choice applies on the next update instead of inventing a trigger. It follows that the new read-only property, which reads the form parameter, can probably lag behind SetupColNum2 until that update arrives. That is the right distinction: one says what was asked for, the other what is in force.

One point still has to be checked in the running form. _ColNum2 is assigned last today, after strings such as "REB_HCUR", so the other eight are probably not resolved against it at the moment they are assigned. If they turn out to be, a late change would need those strings assigned again too. I keep the current order so that the first update behaves as it does now. Several comments also become untrue and need rewording: the counts of eight, the remark that the later updates do nothing beyond the base call, and the one saying that _ColNum2 has no property.

Tests should pin down the default first: with no choice made, the first update gives _ColNum2 the string "1" after the other eight, and a later one assigns nothing. Next come a choice of 3 before the first update and a choice of 2 after it, the latter assigned exactly once and without repeating the fixed strings. Finally, 0 and -1 should throw and leave the earlier choice untouched, which holds because the check comes before the field is written.

@@ -1,10 +1,13 @@
 /*
- * Holds view model state for the setup tab. It exposes eight read-only properties, each tied by a
+ * Holds view model state for the setup tab. It exposes nine read-only properties, each tied by a
  * static declaration to a named form parameter rather than to a data path. Getters fetch current
- * values untyped through GetValue. OnUpdateData runs the base update first. Then, only while
- * IsInitialUpdate is true, it assigns fixed value strings to those parameters, and to one more,
- * through ResolveUpdateParameter. Later updates skip that step.
+ * values untyped through GetValue. OnUpdateData runs the base update first. Then, while
+ * IsInitialUpdate is true, it assigns value strings to those parameters through
+ * ResolveUpdateParameter. Eight strings are fixed; the one for _ColNum2 comes from SetupColNum2.
+ * Later updates skip that step, except that a changed SetupColNum2 is assigned once.
  */
+using System;
+using System.Globalization;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -13,7 +16,17 @@
     public class MMMultifrac_RebHcu_Setup_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// Each CxvParameterProperty links a property name to a form parameter. The eight
+        /// Value given to _ColNum2 as long as SetupColNum2 is left alone.
+        /// </summary>
+        private const int DefaultColNum2 = 1;
+
+        private int _setupColNum2 = DefaultColNum2;
+
+        // True while a value chosen through SetupColNum2 still has to be assigned to _ColNum2.
+        private bool _colNum2Pending;
+
+        /// <summary>
+        /// Each CxvParameterProperty links a property name to a form parameter. The nine
         /// declarations below follow this same pattern and differ only in their names.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = CxvPropertyDeclaration.Register(
@@ -80,9 +93,17 @@
                 Parameter = "_123Results"
             });
 
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_ColNum2_Property = CxvPropertyDeclaration.Register(
+            nameof(MMGeneric_Hcurve_Setup1_ColNum2),
+            typeof(MMMultifrac_RebHcu_Setup_ViewModel),
+            new CxvParameterProperty()
+            {
+                Parameter = "_ColNum2"
+            });
+
         /// <summary>
-        /// Values come back as object from GetValue. With no setters, these properties cannot be
-        /// assigned through the view model's own members.
+        /// Values come back as object from GetValue. These properties have no setters; only the
+        /// value for _ColNum2 can be chosen through the view model, by way of SetupColNum2.
         /// </summary>
         public object MMGeneric_Hcurve_Setup1_123Indvar { get { return GetValue(MMGeneric_Hcurve_Setup1_123Indvar_Property); } }
 
@@ -100,16 +121,40 @@
 
         public object MMGeneric_Hcurve_Setup1_123Results { get { return GetValue(MMGeneric_Hcurve_Setup1_123Results_Property); } }
 
+        public object MMGeneric_Hcurve_Setup1_ColNum2 { get { return GetValue(MMGeneric_Hcurve_Setup1_ColNum2_Property); } }
+
+        /// <summary>
+        /// The value to assign to _ColNum2, 1 or greater. Setting it does not start an update; a
+        /// new value is assigned on the next one, whether or not that is the initial update.
+        /// </summary>
+        public int SetupColNum2
+        {
+            get { return _setupColNum2; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value for _ColNum2 must be 1 or greater.");
+                }
+                if (value != _setupColNum2)
+                {
+                    _setupColNum2 = value;
+                    _colNum2Pending = true;
+                }
+            }
+        }
+
         protected override void OnUpdateData()
         {
             // The base update always runs, and it runs before the parameter step, whatever
             // IsInitialUpdate holds.
             base.OnUpdateData();
-            // When IsInitialUpdate is false, the method does nothing beyond the base call.
+            // When IsInitialUpdate is false, the method does nothing beyond the base call unless
+            // a new value for _ColNum2 is waiting.
             if (IsInitialUpdate)
             {
-                // The first eight calls cover exactly the eight parameters declared above, each
-                // pairing a parameter name with a fixed value string.
+                // The first eight calls cover the parameters declared above other than _ColNum2,
+                // each pairing a parameter name with a fixed value string.
                 ResolveUpdateParameter("_123Indvar", "RH_INDEP_VAR");
                 ResolveUpdateParameter("_123Npoint", "RH_NPOINTS");
                 ResolveUpdateParameter("_123Incr", "RH_INCR");
@@ -118,10 +163,21 @@
                 ResolveUpdateParameter("_123Presdrop", "RH_PDROP");
                 ResolveUpdateParameter("_123Optrg", "OPT_RANGE2");
                 ResolveUpdateParameter("_123Results", "REB_HCUR");
-                // _ColNum2 has no property declared in this class, so no getter here reads back
-                // the value set for it.
-                ResolveUpdateParameter("_ColNum2", "1");
+                // _ColNum2 comes last, and its value is the one chosen through SetupColNum2.
+                ApplyColNum2();
             }
+            else if (_colNum2Pending)
+            {
+                // The fixed strings above are not assigned again here.
+                ApplyColNum2();
+            }
+        }
+
+        private void ApplyColNum2()
+        {
+            // Cleared before the call, so that an update started by it finds nothing waiting.
+            _colNum2Pending = false;
+            ResolveUpdateParameter("_ColNum2", _setupColNum2.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
